When a database call in MemberLevelUpgradeRule fails, the caller gets a plain Exception holding only the method label and the original message. The original exception, its type and its stack are lost, and nothing says which level or which SQL statement was involved. A NULL amount in GetEntity is worst, since the error does not name the column. Errors from all six public methods should keep the original exception as their cause and carry the statement, the level code where there is one, and the unreadable amount column. Exception type and message text must stay as they are.

Every catch block here does the same thing: it throws a new Exception whose text is CODE_METHOD plus x.Message, and x itself is dropped. Whoever handles the error learns which method failed and what the driver said, but loses the exception type, the SQL Server error number that a SqlException carries, and the original stack. The level code being worked on and the statement that was sent are known at that moment, and they go nowhere either.

GetEntity shows the gap most clearly. It converts three amount columns in a row with Convert.ToDecimal, and a NULL in any of them throws. Say level "V3" has a NULL Rule_Min_Consume_Amount. Today the caller sees the GetEntity label followed by something like "Object cannot be cast from DBNull to other types.", with InnerException null. That text is identical for all three columns and for every level, so finding the bad row means querying the table by hand.

I want the message text to stay exactly as it is. Callers may well display it or match on its label, and I have not checked who does. That rules out the simplest idea, which is to append the level and the SQL to the string. It would also put a whole SQL statement in front of anyone who is shown the message, which is not where it belongs. The thrown type stays a plain Exception for the same reason: a new exception class would tempt callers into depending on something this class does not need.

The framework already has places for this. The Exception constructor takes an inner exception, and the Data dictionary holds extra key and value pairs without touching Message. So I put the wrapping in one private method, WrapError, which builds the same text, passes x as the inner exception, and records the statement under "Sql" and the level under "Level_Code". All six catch blocks go through it, so the methods cannot drift apart in what they report.

The column needs its own step, because by the time the catch in GetEntity runs, nothing records which conversion was under way. A small ReadAmount does the lookup and the Convert.ToDecimal together, notes the column name on the exception and rethrows with a bare throw, so the original stack survives. WrapError then copies that name to the outer exception under "Column". For the "V3" case the message is unchanged, InnerException is the InvalidCastException, and Data holds "V3", the SQL_GETENTITY text and "Rule_Min_Consume_Amount". I deliberately keep NULL as a failure. Reading it as zero would turn a broken rule into one with no minimum.

GetDataList has no single level, so it passes null and the "Level_Code" entry is left out. What matters there is the statement: sqlSelect is probably assembled from the caller's filter and sort text, and a typo in either surfaces only as a server message. With an order of "Level_Cod", the caller gets the label plus an invalid column name complaint today. Afterwards the same message comes with the full sqlSelect under "Sql", so the offending fragment can be read in place.

Insert and Update need care. Their try blocks include GetParameters(entity), which probably reads the entity's properties, so a null entity fails inside the try and comes out wrapped. If the catch read entity.Level_Code directly, it would throw a second NullReferenceException from within the handler, and the caller would lose the labelled message. Both therefore read the level only when there is an entity, and otherwise pass null.

I also considered handing the SqlParameter array to WrapError, which would record the amounts too. In Insert and Update, though, parms is assigned by the very call that may fail, so the handler could end up reporting values from an earlier call. Passing the level code explicitly avoids that, and it is what identifies a rule anyway.

Callers can notice one difference: InnerException is no longer null, so ToString() prints the original exception as well and GetBaseException() returns it instead of the wrapper. That is the point of the work, but code that shows GetBaseException().Message would lose the label, so it is worth a quick search for that. Data, on the other hand, is not part of ToString(), so a handler that logs only the string gains the cause and stack but has to write out the Data entries itself to get the level, statement and column. I prefer that to having this class log on its own, which would probably record the same failure twice.

A test should pin the unchanged message and type for a failing call, then check that InnerException is the original. For GetEntity it should store a NULL in each amount column in turn and expect the matching "Column" value along with the level. One case should pass a null entity to Insert and to Update and expect the labelled Exception with no "Level_Code" entry. A last one should give GetDataList a bad sort column and find that text inside the "Sql" entry.

@@ -103,7 +103,8 @@
             }
             catch (Exception x)
             {
-                throw new Exception(CODE_METHOD + x.Message);
+                // A null entity also ends up here, so its Level_Code is read only when there is one.
+                throw WrapError(CODE_METHOD, SQL_INSERT, (entity == null) ? null : entity.Level_Code, x);
             }
         }
 
@@ -126,7 +127,7 @@
             }
             catch (Exception x)
             {
-                throw new Exception(CODE_METHOD + x.Message);
+                throw WrapError(CODE_METHOD, SQL_DELETE, level_Code, x);
             }
         }
 
@@ -148,7 +149,8 @@
             }
             catch (Exception x)
             {
-                throw new Exception(CODE_METHOD + x.Message);
+                // As in Insert, the entity itself may be null here.
+                throw WrapError(CODE_METHOD, SQL_UPDATE, (entity == null) ? null : entity.Level_Code, x);
             }
         }
 
@@ -181,7 +183,7 @@
             }
             catch (Exception x)
             {
-                throw new Exception(CODE_METHOD + x.Message);
+                throw WrapError(CODE_METHOD, SQL_EXISTS_BY_ID, level_Code, x);
             }
         }
 
@@ -206,12 +208,12 @@
                     if (reader.Read())
                     {
                         entity.Level_Code = reader["Level_Code"].ToString();
-                        // Convert.ToDecimal throws on DBNull, so a NULL amount in any of these
+                        // ReadAmount throws on DBNull, so a NULL amount in any of these
                         // three columns makes GetEntity fail with the wrapped message rather than
-                        // yield zero.
-                        entity.Rule_Min_Charge_Amount = Convert.ToDecimal(reader["Rule_Min_Charge_Amount"]);
-                        entity.Rule_Min_Consume_Amount = Convert.ToDecimal(reader["Rule_Min_Consume_Amount"]);
-                        entity.Rule_Min_PointCardCharge_Amount = Convert.ToDecimal(reader["Rule_Min_PointCardCharge_Amount"]);
+                        // yield zero; the column name travels with the exception.
+                        entity.Rule_Min_Charge_Amount = ReadAmount(reader, "Rule_Min_Charge_Amount");
+                        entity.Rule_Min_Consume_Amount = ReadAmount(reader, "Rule_Min_Consume_Amount");
+                        entity.Rule_Min_PointCardCharge_Amount = ReadAmount(reader, "Rule_Min_PointCardCharge_Amount");
                         // ToString turns a NULL value into an empty string, so this field cannot
                         // make the read fail.
                         entity.Rules_LogicalRelationship = reader["Rules_LogicalRelationship"].ToString();
@@ -224,7 +226,7 @@
             }
             catch (Exception x)
             {
-                throw new Exception(CODE_METHOD + x.Message);
+                throw WrapError(CODE_METHOD, SQL_GETENTITY, level_Code, x);
             }
         }
 
@@ -269,8 +271,46 @@
             }
             catch (Exception x)
             {
-                throw new Exception(CODE_METHOD + x.Message);
-            }
+                throw WrapError(CODE_METHOD, sqlSelect, null, x);
+            }
+        }
+
+        /// <summary>
+        /// Reads one amount column. When the value cannot be converted, the column name is noted
+        /// on the exception under "Column" before it is rethrown.
+        /// </summary>
+        private static decimal ReadAmount(SqlDataReader reader, string column)
+        {
+            try
+            {
+                return Convert.ToDecimal(reader[column]);
+            }
+            catch (Exception x)
+            {
+                x.Data["Column"] = column;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that the public methods throw. The message is the method label
+        /// plus the original message; the original exception is kept as InnerException, and the
+        /// context goes into Data under "Sql", "Level_Code" and "Column".
+        /// </summary>
+        private static Exception WrapError(string codeMethod, string sql, string level_Code, Exception x)
+        {
+            var error = new Exception(codeMethod + x.Message, x);
+            error.Data["Sql"] = sql;
+
+            // GetDataList is not tied to one level and passes null.
+            if (level_Code != null)
+                error.Data["Level_Code"] = level_Code;
+
+            // Only present when ReadAmount failed.
+            if (x.Data.Contains("Column"))
+                error.Data["Column"] = x.Data["Column"];
+
+            return error;
         }
 
         //构造语句参数
